In the help pane, every occurrence of the search keyword gets the same yellow background, including the one the user has just stepped to. Only the text selection tells them apart, and that is easily lost once the user clicks elsewhere or the selection is not drawn. In a long help text it is then hard to tell where the search stands. The current match should have a distinct colour that moves with each step and survives the highlights being redrawn for the same keyword. Reopening the help pane should select that match again and scroll to it.

The help search has two halves that know nothing of each other. highlightHelpMatchesText colours every hit of the keyword, and selectHelpMatchingText puts the text selection on one hit. The colouring loop gives each match System.Drawing.Color.Yellow without asking whether it is the one the user is on, and the selecting method touches no colour at all. The position of the search therefore exists only as the selection.

A selection is a weak marker for this. It moves as soon as the user clicks in the help text, and a rich text box may not draw it while focus is elsewhere, depending on how its HideSelection property is set. Focus is often elsewhere here, since the user types in the keyword combo box or works in a form control while searching. What remains is a page of identical yellow patches.

Take the help text "Port number. Set the port." and the keyword "port". The matches are at index 0 and index 21, each 4 characters long. Today both are yellow, and stepping to the second one calls Select with 21 and 0, then with 21 and 4. No background changes. If the user then clicks on "number", nothing on screen says that the search had reached index 21.

With the new behaviour the same step leaves index 0 yellow and turns index 21 orange. Clicking on "number" moves the selection but not the orange. Stepping back to index 0 paints 21 yellow again and 0 orange, so there is only ever one orange range for the keyword in force.

To do this the form has to remember which match is current, so I keep the Match in a field, null when there is none. The alternative that the code suggests is to derive it from the selection, by comparing SelectionStart with each match while colouring. That needs no state, but it fails in exactly the case that matters: once the user clicks somewhere, the selection no longer equals any match and the mark would vanish at the next redraw.

selectHelpMatchingText is the natural place to move the mark. The form already calls it for the first match of a keyword and for a match reached by stepping, so both get the colour without those callers changing. Its signature stays, and it still finishes with the same two Select calls. The painting has to come before them, because a RichTextBox colours text only through its selection and painting therefore moves it.

Moving the mark means two repaints at most: the former match goes back to yellow and the new one becomes orange. I could instead run the whole highlighting again at every step, but that walks over each match in the text for a change that concerns two of them. It would also need to know whether the box is focused, since the background reset chooses its colour from isFocused, and selectHelpMatchingText has no such information.

The redraw is the other half. highlightHelpMatchesText resets the background of the entire text before colouring, so it wipes the orange along with the yellow. The form calls it with true as well as false, probably as the help text gains and loses focus, so a mark painted only while stepping would disappear the first time the user enters the box. The colouring loop therefore has to recognise the remembered match and give it its own colour again.

Recognising it cannot rely on object identity, because getHelpMatches runs the regex anew and returns fresh Match objects. I compare index and length instead. That also settles a changed keyword. Going from "port" to "set" in the example gives one match at index 13 with length 3, which differs from the remembered 21 and 4, so the old mark is dropped. Growing "por" into "port" keeps the index but changes the length from 3 to 4, so it is dropped too, and the selection of the first match that follows sets a new one.

An empty keyword makes the match collection null and an unknown one makes it empty. In both cases the field has to end up null, otherwise a later step would paint a yellow patch over text that is no longer a match. I therefore clear the field before the loop and set it again only when the loop meets the same range. The user's own selection is still restored after the colouring, and the method still returns the matches.

Reopening the pane deserves the same care. The click handler changes Panel2Collapsed and SplitterDistance, so the text is likely to wrap differently from before and the marked match can end up outside the visible part. A colour that nobody can see is no help, so when the pane is shown and there is a current match, I select it again and call ScrollToCaret. This belongs at the end of the handler, after the splitter has been placed, because only then is the width settled.

That does have a visible cost: a selection that the user made by hand before hiding the pane is replaced when the pane returns. I accept this, since returning to the search position is what the user most probably wants, and the next step probably starts from the selection, which then agrees with the orange mark. If no search has been made, the field is null and opening the pane leaves the selection alone. Hiding the pane does nothing new.

One assumption remains to be checked: that the help content is not replaced while a match is remembered, unless the highlighting runs afterwards. If it were, the remembered range would point into different text until the next redraw. Likewise, a change of keyword has to run the highlighting before a new match is selected, or the former range is left yellow. The calls the form makes suggest that order, and the redraw repairs the colours in any event.

A test should use a text with two matches and read SelectionBackColor at both ranges after each step, expecting exactly one orange. It should call highlightHelpMatchesText with true and then with false and find the orange in the same place, with the user's selection intact. It should then switch to a keyword with no match and expect neither colour anywhere. Finally, it should hide and show the pane after moving the selection away, and expect the selection back on the current match.

@@ -1,7 +1,8 @@
 /*
  * Help-pane behavior and the processing wrapper for CommandForm. The help menu toggles a split
  * pane 300 pixels wide, and keyword search highlights and steps through regex matches in the help
- * text. DoProcess runs XML process lists through the processor. It counts entries with
+ * text. The match last stepped to has its own color and is scrolled back into view when the pane
+ * is shown again. DoProcess runs XML process lists through the processor. It counts entries with
  * backgroundProcessWorkerCount, locks and unlocks the close menu around foreground work, and turns
  * known exceptions into EXCEPTION results after showing them. Error dialogs and message boxes are
  * marshalled to the UI thread.
@@ -33,6 +34,12 @@
             ControlsAndHelpSc.SplitterDistance = menuItemIsChecked ?  ControlsAndHelpSc.ClientSize.Width / 2 : 0;
 
             helpMenuItem.Checked = menuItemIsChecked;
+
+            // The splitter is already in place here, so the help text is wrapped the way the user
+            // will see it when the current match is brought back into view.
+            if (menuItemIsChecked) {
+                revealCurrentHelpMatch();
+            }
         }
 
         /// <summary>
@@ -85,6 +92,17 @@
 
         #region help_keyword_reference
 
+        // Every match of the keyword gets the first color. The match last stepped to gets the
+        // second one, so that it stands out even when the selection is elsewhere or not drawn.
+        private static readonly System.Drawing.Color HelpMatchBackColor = System.Drawing.Color.Yellow;
+        private static readonly System.Drawing.Color CurrentHelpMatchBackColor = System.Drawing.Color.Orange;
+
+        /// <summary>
+        /// The match painted with CurrentHelpMatchBackColor, or null when there is none. It is kept
+        /// apart from the selection of the text box, which the user can move at any time.
+        /// </summary>
+        private System.Text.RegularExpressions.Match currentHelpMatch = null;
+
         private System.Text.RegularExpressions.MatchCollection getHelpMatches() {
             // パターン文字列を記述
             var pattern = System.Text.RegularExpressions.Regex.Escape(helpKeywordComboBox.Text);
@@ -98,7 +116,33 @@
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
         }
 
+        private static bool isSameHelpMatch(System.Text.RegularExpressions.Match a, System.Text.RegularExpressions.Match b) {
+            // Each search builds new Match objects, so the ranges are compared, not the references.
+            return a != null && b != null && a.Index == b.Index && a.Length == b.Length;
+        }
+
+        private void paintHelpMatch(System.Text.RegularExpressions.Match match, System.Drawing.Color backColor) {
+            // The text box colors text only through its selection, so this moves the selection.
+            helpContentTextBox.Select(match.Index, match.Length);
+            helpContentTextBox.SelectionBackColor = backColor;
+        }
+
+        /// <summary>
+        /// Makes the match the current one. The former current match goes back to the color of an
+        /// ordinary match, so only one match has the current color at a time.
+        /// </summary>
+        private void setCurrentHelpMatch(System.Text.RegularExpressions.Match match) {
+            if (currentHelpMatch != null && !isSameHelpMatch(currentHelpMatch, match)) {
+                paintHelpMatch(currentHelpMatch, HelpMatchBackColor);
+            }
+            paintHelpMatch(match, CurrentHelpMatchBackColor);
+            currentHelpMatch = match;
+        }
+
         private void selectHelpMatchingText(System.Text.RegularExpressions.Match match) {
+            // Painting moves the selection, so it has to come before the final selection.
+            setCurrentHelpMatch(match);
+
             // The selection is first collapsed at the match start, then extended over the match.
             helpContentTextBox.Select(match.Index, 0);
             helpContentTextBox.Select(match.Index, match.Length);
@@ -118,16 +162,37 @@
 
             helpContentTextBox.DeselectAll();
             var matches = getHelpMatches();
+
+            // The current match stays current only if the same range is matched again. After a
+            // keyword change it is dropped until another match is selected.
+            var formerHelpMatch = currentHelpMatch;
+            currentHelpMatch = null;
+
             if (matches != null && matches.Count > 0) {
 
                 foreach (System.Text.RegularExpressions.Match m in matches) { //selection find
-                    helpContentTextBox.Select(m.Index, m.Length);
-                    helpContentTextBox.SelectionBackColor = System.Drawing.Color.Yellow;
+                    if (isSameHelpMatch(formerHelpMatch, m)) {
+                        paintHelpMatch(m, CurrentHelpMatchBackColor);
+                        currentHelpMatch = m;
+                    } else {
+                        paintHelpMatch(m, HelpMatchBackColor);
+                    }
                 }
             }
 
             helpContentTextBox.Select(userSelectionStart, userSelectionLength);
             return matches;
+        }
+
+        /// <summary>
+        /// Selects the current match again and scrolls to it. Without a current match the
+        /// selection and the scroll position are left alone.
+        /// </summary>
+        private void revealCurrentHelpMatch() {
+            if (currentHelpMatch == null) { return; }
+
+            selectHelpMatchingText(currentHelpMatch);
+            helpContentTextBox.ScrollToCaret();
         }
 
         #endregion
